Once a batch generation starts, nobody can stop it. For a large template group it writes every file in turn, and the only ways out are an engine error or an exception. Users who picked the wrong entity or template group must wait for the whole batch to finish.

Running batches need a way to be cancelled. Generation should stop cleanly between files and keep the files already written. The progress line should say how many files were not generated. Subscribers should be able to tell a cancelled run from a finished or failed one. Runs that are never cancelled should behave exactly as they do today.

Today `worker_DoWork` walks `tempGroup.LsTempRecord` one record at a time. For each record it builds a `Runtimer`, calls `rt.Work()` and reports progress as `n * 100 / c`. There are only two ways out of the loop. An error string from `Work` leads to a report and a plain `return`, and an exception is reported and rethrown. The constructor sets `WorkerReportsProgress` but not `WorkerSupportsCancellation`. Nothing on `GenCodes` lets a caller ask the shared worker to stop. The form that starts batches through `GenCodes.Instance.RunWorkerAsync` therefore has no way to abort one.

The worker is a `BackgroundWorker`, so the natural fix uses its own cancellation support. That is better than a private flag, because subscribers already receive `RunWorkerCompletedEventArgs`. Setting `e.Cancel` makes `Cancelled` true there, and no new event or argument type is needed. I turn on `WorkerSupportsCancellation` in the constructor. I also add a public `CancelAsync` on `GenCodes` that forwards to the worker, so callers don't have to reach into the public `worker` field. The method returns false when the worker is not busy. Then a button handler can tell whether there was anything to cancel.

Where the check goes matters. `rt.Work()` is a single blocking call into the engine and cannot be interrupted. The only safe point is between records, so I test `b.CancellationPending` at the top of each loop iteration. A request made during record 2 lets record 2 finish and report normally, and the batch stops before record 3 starts. Files already written stay on disk. That seems right, because the batch writes each output file separately and nothing rolls them back today either.

When it stops, the worker reports progress once more and then sets `e.Cancel = true` and returns without touching `e.Result`. The percentage is `(n - 1) * 100 / c`, the share already done. The message gives the number not generated, `c - n + 1`, in the same Chinese wording and `name + " "` prefix as the other reports. `c` is at least 1 inside the loop, so the division is safe. If cancellation is requested before the first record, `n` is 1 and the report shows 0.

Take a group of 4 records. Without a cancel request the reports are 25, 50, 75 and 100, `e.Result` holds the new group, and `Cancelled` is false, exactly as now. Now suppose a cancel arrives while the second record is running. The second record still reports 50 with its success message. Then `n` becomes 3, the check fires and reports 50 with "生成已取消,未生成2个文件", and the run completes with `Cancelled` true. In the current code that run would go on to 75 and 100.

One consequence for subscribers: when `Cancelled` is true, `RunWorkerCompletedEventArgs.Result` throws instead of returning null. Existing handlers probably read `e.Result` only after a normal finish. They cannot see a cancelled run unless someone calls the new method, so nothing changes for code that never cancels. I still note this in the method's summary. `worker_RunWorkerCompleted` keeps notifying plugins with `emMessageType.Schema` on a cancel as well, because some files may have been written. Only its comment needs to list cancellation. The comment above `e.Result = newTg` should also say it is skipped on cancel.

`BackgroundWorker.RunWorkerAsync` clears the pending flag when a new run starts. So a cancel request left over from a finished run cannot stop the next batch, and the next batch needs no reset of its own. `RunWorker`, the synchronous single-file path, never touches the worker and stays as it is.

A test should start a batch with several records and call `GenCodes.Instance.CancelAsync()` from the first progress report. It should then wait on `worker.IsBusy` as the existing tests do. It should assert that `Cancelled` is true, that fewer than all output files exist, and that the last progress message contains the remaining count. A second case should check that `CancelAsync` returns false when no batch is running, and that a batch started afterwards still completes with a result.

@@ -47,6 +47,7 @@
         public GenCodes()
         {
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
 
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
              worker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -67,6 +68,21 @@
             this.ed = ed;
             tempGroup = tg;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running batch to stop before its next record. The record being generated is
+        /// finished first, because the engine cannot be interrupted, and files already written
+        /// stay on disk. Returns false if no batch is running. A cancelled run completes with
+        /// Cancelled set to true, so subscribers must not read its Result.
+        /// </summary>
+        public bool CancelAsync()
+        {
+            if (!worker.IsBusy)
+                return false;
+
+            worker.CancelAsync();
+            return true;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -116,6 +132,15 @@
 
             foreach (var tr in tempGroup.LsTempRecord)
             {
+                // Checked before each record, so a cancel request stops the batch between files.
+                // The report shows the share already done and how many files were not generated.
+                if (b.CancellationPending)
+                {
+                    b.ReportProgress((n - 1) * 100 / c, name + " 生成已取消,未生成" + (c - n + 1) + "个文件");
+                    e.Cancel = true;
+                    return;
+                }
+
                 Runtimer rt = new Runtimer(GlobalVariable.WorkPlate);
                 rt.InputSchema = schema;
                 rt.SystemPara = dic;
@@ -161,13 +186,13 @@
 
                 n++;
             }
-            // Reached only if every record succeeded.
+            // Reached only if every record succeeded and no cancel was requested.
             e.Result = newTg;
         }
 
         /// <summary>
         /// Notifies plugins with emMessageType.Schema before forwarding, and does so whether the
-        /// run succeeded, stopped early or failed.
+        /// run succeeded, stopped early, was cancelled or failed.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
